When a menu is saved, the product's name loses any stray spaces around it, but the same name on the menu's sale format keeps them. The document text, the preparation text and the menu's group names also go onto the menu exactly as typed. One menu can therefore carry two different spellings of its name, and padded text can reach whatever displays it. All of these texts should end up on the menu without leading or trailing whitespace, for new and existing menus alike. Spacing inside a text, missing texts and the translations handed over for storage should stay as they are.

The inconsistency is plainest in UpdateTranslations. The callback for the product name assigns value.Trim(), while the callback for the sale format name, which is fed from the same dto.Name, calls SetName(name) with the value untouched. Two objects that are meant to carry one name are given it under two different rules, and only one of those rules tidies what the user typed.

The other texts in that method follow the untidy rule. The document text and the preparation text go into SetPresentationText as they arrive, and each group's SetName receives its raw value. UpdateSaleFormat does the same earlier with the default values of the name and both presentation texts. A new menu is also constructed directly from dto.Name.DefaultValue, so the object passed to productRepository.Save starts out with whatever padding came in.

Take a name whose default and resolved value are both " Menú del día ", with one space at each end. At present the product name callback assigns "Menú del día", but the sale format is given " Menú del día " by UpdateSaleFormat and again by its translation callback. With the new lines both objects receive "Menú del día". For a new menu, the constructor gets the clean name as well, so there is no moment when the padded version is the one being saved.

A second case is a document text of "Menú\n" with a preparation text of two spaces. Today SetPresentationText receives those strings literally, trailing line break included. Afterwards it receives "Menú" and an empty string. The empty string is the one result I want to look at carefully: if SetPresentationText treats empty text as a cue to fall back to something else, a blank-looking preparation text will now trigger that, which is probably what the user meant. That still has to be checked in SaleFormat.

I want one small private function, CleanText, that every one of these paths goes through. Repeating Trim() at each call would be shorter, but it brings a risk: the existing code passes default values such as dto.PreparationText.DefaultValue straight through without dereferencing them, so a null there may be a legitimate way to say that there is no text. A bare Trim() would turn that into an exception. The function uses a null-conditional call, so null still arrives as null and only real strings change.

I considered cleaning the DTO once at the start instead. That would mean rewriting the translatable values themselves, and therefore changing what translatableStringDAO.Save is given to store. The present product name callback already shows a narrower convention: hand the DTO's text to the DAO as it came and tidy the value on its way to the domain object. I follow that, so stored translations are not altered by this work. The cost is that a stored string may keep padding that the domain object lacks, which is already true of the product name.

Both the default-value path and the callbacks have to change. If only UpdateSaleFormat trimmed, the callback would put the padded value back as soon as the DAO invoked it. If only the callbacks trimmed, any case in which the DAO does not invoke one would leave the padded default in place. I do not want to rest the result on when that happens, so the same rule applies at both points. Trimming twice is harmless, because a trimmed string does not change when trimmed again.

The two presentation-text callbacks need a little care because each passes the other field's current value. I clean only the incoming value and leave saleFormat.PreparationText and saleFormat.DocumentText as they are read. Each callback then remains responsible for its own field, and the property that setting one text keeps the other is preserved. The product name callback stays on its own Trim(), since it already gives the wanted result and swapping it would alter how it reacts to null.

I limit the rule to the ends of the text. Collapsing repeated spaces or line breaks inside would be a different decision: a document text may well be laid out over several lines on purpose, and nothing in these lines suggests that inner spacing is a mistake. Leading indentation on the first line does disappear, which is part of what is being asked for.

A test should save a menu with padding around the name, both presentation texts and a group name, then assert that the product and the format carry the same clean name and that the other texts are clean too. It should do so for id 0 and for an existing menu, with the DAO's callbacks invoked. It should also pin that inner line breaks survive, that a null default preparation text still reaches the format as null, and that the DAO receives the DTO's own translatable values. The method summaries need to mention the trimming, so that the next text field added here follows the same rule.

@@ -99,8 +99,10 @@
     /// <summary>
     /// Saves each translatable DTO field under a key built from the product id, the sale format id
     /// or a group index. Each key gets a callback that writes the resolved value back onto the
-    /// domain object. The document-text and preparation-text callbacks each pass the other field's
-    /// current value, so setting one text keeps the other.
+    /// domain object without its surrounding whitespace, so the product and its format show the
+    /// same name. The DAO itself is given the DTO's text as it came. The document-text and
+    /// preparation-text callbacks each pass the other field's current value, so setting one text
+    /// keeps the other.
     /// </summary>
     private void UpdateTranslations(SaleFormat saleFormat
       , Bus.SystemManagement.DTOs.MenuForEditionDTO dto) {
@@ -110,15 +112,15 @@
         styleService.Synchronize(SaleFormatStyleText(saleFormat.Id),
             dto.Style, saleFormat.Style);
         translatableStringDAO.Save(SaleFormatName(saleFormat.Id),
-            dto.Name, name => saleFormat.SetName(name));
+            dto.Name, name => saleFormat.SetName(CleanText(name)));
         translatableStringDAO.Save(SaleFormatDocumentText(saleFormat.Id),
             dto.DocumentText, 
             documentText => saleFormat.SetPresentationText(
-                documentText, saleFormat.PreparationText));
+                CleanText(documentText), saleFormat.PreparationText));
         translatableStringDAO.Save(SaleFormatPreparationText(saleFormat.Id), 
             dto.PreparationText,
             preparationText => saleFormat.SetPresentationText(
-                saleFormat.DocumentText, preparationText));
+                saleFormat.DocumentText, CleanText(preparationText)));
         // The menu's groups are paired with dto.Groups by position. UpdateMenu built them from
         // dto.Groups in the same order, so index i names the same group on both sides.
         var menuGroups = saleFormat.Product.As<Menu>().Groups.ToArray();
@@ -126,14 +128,15 @@
         for (var i = 0; i < menuGroups.Length; i++) {
             translatableStringDAO.Save(MenuGroupName(
                 saleFormat.Product.Id, i), dto.Groups[i].Name,
-                value => menuGroups[i].SetName(value));
+                value => menuGroups[i].SetName(CleanText(value)));
         }
     }
 
     /// <summary>
     /// For a non-zero id, asserts that the menu has exactly one sale format and that it is the base
     /// one, then returns that format. For id 0, it creates a Menu named by the DTO name's default
-    /// value, saves it, and then creates and saves its base format.
+    /// value without its surrounding whitespace, saves it, and then creates and saves its base
+    /// format.
     /// </summary>
     private SaleFormat GetMenuBaseFormat(
         Bus.SystemManagement.DTOs.MenuForEditionDTO dto) {
@@ -148,7 +151,7 @@
             return formats.Single();
         }
 
-        var product = new Menu(dto.Name.DefaultValue);
+        var product = new Menu(CleanText(dto.Name.DefaultValue));
         productRepository.Save(product);
         var baseFormat = SaleFormat.Base(product);
         saleFormatRepository.Save(baseFormat);
@@ -195,14 +198,16 @@
     /// <summary>
     /// Names the base format with the DTO name's default value, sets the saleable-as-main flag with
     /// the second Saleable argument fixed to false, and sets both presentation texts from their
-    /// default values before syncing the style.
+    /// default values before syncing the style. The name and both texts lose their surrounding
+    /// whitespace, as they do in UpdateTranslations.
     /// </summary>
     private void UpdateSaleFormat(SaleFormat baseFormat,
       Bus.SystemManagement.DTOs.MenuForEditionDTO dto) {
-        baseFormat.SetName(dto.Name.DefaultValue)
+        baseFormat.SetName(CleanText(dto.Name.DefaultValue))
             .Saleable(dto.SaleableAsMain, false)
-            .SetPresentationText(dto.DocumentText.DefaultValue, 
-                dto.PreparationText.DefaultValue);
+            .SetPresentationText(
+                CleanText(dto.DocumentText.DefaultValue),
+                CleanText(dto.PreparationText.DefaultValue));
         styleService.Synchronize(SaleFormatStyleText(baseFormat.Id), dto.Style,
             baseFormat.Style);
     }
@@ -249,6 +254,16 @@
         dataSheetRepository.Save(toMap);
     }
 
+    /// <summary>
+    /// Removes the whitespace around a text that is shown for the menu. Spaces and line breaks
+    /// inside the text are kept, and a missing text stays missing. For example, " Menú del día "
+    /// becomes "Menú del día", and null stays null.
+    /// </summary>
+    private static string CleanText(string text)
+    {
+        return text?.Trim();
+    }
+
     private PreparationOrder FindPreparationOrder(Bus.Sales.Restaurant.DTOs.PreparationOrderDTO x)
     {
         return preparationOrderRepository.FindById(x.Id);
